A first sign-in writes the chosen network, token, social id and secret into PlayerPrefs and saves them to disk before the server has answered. The Facebook token is written even earlier. When the attempt fails with a login error, a lost connection or a connection failure, those keys stay on disk. SilentLogin will then retry credentials the server never accepted, and any keys saved before are overwritten. Credentials should be persisted only once the server confirms the sign-in with RDY. A failed attempt should leave the saved keys exactly as they were.

Today `connect` does two jobs at once. It builds the `SmartFoxConnection`, and it also writes "socialNetwork", "accessToken", "socailId" and "secretKey" into PlayerPrefs, then calls `PlayerPrefs.Save()`. The comment justifies this by saying the keys must be on disk when the silent login reads them. The Facebook path goes further: `FacebookLoginCallback` writes "FBAccessToken" before it even calls `connect`. So from the moment a button leads to a connection attempt, the disk already holds that attempt's credentials.

The silent login only runs after this view has seen RDY. `OnExtensionResponse` handles RDY by saving the profile, disconnecting and fading to `SilentScene`. Nothing on the way to the silent scene needs the credentials on disk earlier than that. They only have to be there by the time the fade starts.

The trouble is on the failure paths. `OnLOGIN_ERROR` shows "Key.ConnectionUnkown", disconnects and drops the references. `OnConnectionLost` shows "Key.ConnectionLost" and drops the references. `Update` reacts to the static `connectionFailed` flag, which `SmartFoxConnection` raises, in the same way. None of them touch PlayerPrefs. Take a Facebook sign-in whose token the server rejects. Afterwards the disk holds socialNetwork "facebook", the rejected token under both "accessToken" and "FBAccessToken", and its user id. The app probably decides at start-up whether to try a silent login from these keys. If so, the next launch retries a sign-in that has already been refused. If the device held keys from an earlier, accepted account, the failed attempt has overwritten them.

The fix I want is to keep the attempt's credentials in memory and write them only when RDY arrives. I add four private fields for network, token, social id and secret, plus one for the Facebook token. `connect` fills the four instead of calling `PlayerPrefs.SetString`, and the early `PlayerPrefs.Save()` goes away. `FacebookLoginCallback` stores the Facebook token in its field instead of writing "FBAccessToken".

The RDY branch already sets the profile keys and then calls a single `PlayerPrefs.Save()`. I call a small helper that writes the pending credentials right after the `rdyObj` cast, so they reach disk in that same `Save`. The key names stay exactly as they are, including the "socailId" spelling, because SilentLogin reads them. The stored format must not move.

I also considered wiping the keys on failure instead. That would still overwrite whatever an earlier accepted sign-in had saved. It would also need PlayerPrefs deletions scattered over three failure paths. Deferring the write is the smaller and more honest change: a failed attempt simply never touches the disk.

The three failure paths each repeat the same pattern: call `showError`, then null `sfs` and `GlobalScript.sfs`. Each of them now also has to forget the pending credentials. Otherwise a leftover Facebook token could be written by a later, different attempt. So I fold that pattern into one helper, `abandonAttempt(message)`. It shows the error, clears the pending fields and drops both references.

`Update` calls it and still lowers `connectionFailed` afterwards. `OnConnectionLost` calls it and nothing else. `OnLOGIN_ERROR` has to close the live connection. To keep the present order, in which the message appears before `Disconnect`, it keeps a local reference to the connection, calls `abandonAttempt`, then disconnects through the local.

The Facebook token needs one extra care. Its field is filled in the callback before `connect` runs, so `connect` must not clear it for Facebook. Suppose a Facebook attempt reaches `connect` and the user then starts a guest attempt before RDY. A stale Facebook token would then ride along into the guest's RDY. So `connect` clears that field whenever the network is not "facebook". The helper writes "FBAccessToken" only when the field is non-null, which matches today: that key is only ever written for Facebook.

Some things stay as they are. `GlobalScript.isGuestLogin` and `isSilentLogin` are still set in `connect`. `SmartFoxConnection` still gets the credentials through its own fields. It probably does not read them back from PlayerPrefs during the handshake, but that still has to be checked. The profile keys, `firstUse`, `gratzPoints`, the disconnect and the fade on RDY are untouched. A declined Facebook login or a Twitter error returns before anything is pending, so there is nothing to clear there.

Two examples. First, a Facebook token "abc" for user "42" that the server rejects with a login error. Today the disk ends up with socialNetwork "facebook", accessToken "abc", socailId "42", secretKey "" and FBAccessToken "abc". Afterwards those keys hold whatever they held before the button was pressed, and the screen still shows "Key.ConnectionUnkown". Second, a guest sign-in that reaches RDY. Today socialNetwork "guest" and three empty strings are written at connect time. Afterwards the same four values are written at RDY, together with the profile. FBAccessToken is not written in either case.

The file header and the class summary both describe the old order, where connect saves the keys. I rewrite them to say that credentials are held in memory until RDY, and that a rejected or lost attempt leaves the saved keys alone. The `connect` comment about writing to disk before connecting becomes false, so it goes too.

A test should drive an attempt into `OnLOGIN_ERROR`, into `OnConnectionLost` and into the `connectionFailed` path, and check that PlayerPrefs keeps its prior values for all five keys. It should drive a successful RDY for each network and check that the four keys match what was passed to `connect`. FBAccessToken should be set only for Facebook. A third case should start a Facebook attempt, switch to guest before RDY, and check that FBAccessToken is not written.

@@ -1,11 +1,11 @@
 /*
  * Each sign-in button shows the loading image and obtains credentials from its network. connect
- * then saves the network, token, id and secret in PlayerPrefs and hands them to a new
- * SmartFoxConnection, registering this script as its Caller. FixedUpdate pumps that connection's
- * events only while it is set and no failure is flagged. Each failure path (the static flag, a
- * login error or a lost connection) shows a message and clears both the local and the global
- * connection reference. On RDY the connection is dropped before the view fades to the silent login
- * scene.
+ * keeps the network, token, id and secret in memory and hands them to a new SmartFoxConnection,
+ * registering this script as its Caller. FixedUpdate pumps that connection's events only while it
+ * is set and no failure is flagged. Each failure path (the static flag, a login error or a lost
+ * connection) shows a message, forgets the pending credentials and clears both the local and the
+ * global connection reference. On RDY the credentials are saved in PlayerPrefs with the profile and
+ * the connection is dropped before the view fades to the silent login scene.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -17,9 +17,10 @@
 
 /// <summary>
 /// First sign-in with Facebook, Twitter, Google or as a guest. The network's token opens a
-/// SmartFox connection and is saved under the keys SilentLogin reads. Once the server's RDY
-/// arrives its profile is saved and the silent login takes over: it signs in again with the
-/// id and its RDY / GS flow leads to the lobby.
+/// SmartFox connection; only once the server's RDY arrives are the credentials saved under the
+/// keys SilentLogin reads, together with the profile, and the silent login takes over: it signs
+/// in again with the id and its RDY / GS flow leads to the lobby. A rejected or lost attempt
+/// leaves the saved keys as they were.
 /// </summary>
 public class LoginSceneScript : MonoBehaviour
 {
@@ -29,6 +30,10 @@
     /// </summary>
     public static bool connectionFailed = false;
     SmartFoxConnection sfs;
+    // Credentials of the attempt in flight; they reach PlayerPrefs only when RDY confirms them.
+    string pendingNetwork, pendingToken, pendingSocialId, pendingSecret;
+    // Facebook's own token, saved under "FBAccessToken" on RDY; null for other networks.
+    string pendingFacebookToken;
     public Image LoadingObj;
     public Text errorText;
     public Button facebookButton, twitterButton, googleButton, guestButton;
@@ -62,9 +67,7 @@
         // The flag is lowered once handled, so each failure shows its message once.
         if (connectionFailed)
         {
-            showError(GlobalScript.errorMessage);
-            sfs = null;
-            GlobalScript.sfs = null;
+            abandonAttempt(GlobalScript.errorMessage);
             connectionFailed = false;
         }
     }
@@ -90,9 +93,9 @@
             LoadingObj.gameObject.SetActive(false);
             return;
         }
-        // The Facebook token is saved under its own key as well as under "accessToken", which
-        // connect writes.
-        PlayerPrefs.SetString("FBAccessToken", AccessToken.CurrentAccessToken.TokenString);
+        // The Facebook token is kept for its own key as well as for "accessToken"; both are
+        // written only when RDY arrives.
+        pendingFacebookToken = AccessToken.CurrentAccessToken.TokenString;
         connect("facebook", AccessToken.CurrentAccessToken.TokenString, AccessToken.CurrentAccessToken.UserId, string.Empty);
     }
 
@@ -131,14 +134,16 @@
         GlobalScript.isGuestLogin = socialNetwork.Equals("guest");
         // This is a first sign-in, not the silent one.
         GlobalScript.isSilentLogin = false;
-        // SilentLogin reads these keys, "socailId" spelled as it spells it.
-        PlayerPrefs.SetString("socialNetwork", socialNetwork);
-        PlayerPrefs.SetString("accessToken", accessToken);
-        PlayerPrefs.SetString("socailId", socialId);
-        PlayerPrefs.SetString("secretKey", secretKey);
-        // The keys are written to disk before connecting, so they are there when the silent login
-        // reads them.
-        PlayerPrefs.Save();
+        // Nothing is written yet: a token the server rejects must not end up where SilentLogin
+        // would retry it. RDY saves these.
+        pendingNetwork = socialNetwork;
+        pendingToken = accessToken;
+        pendingSocialId = socialId;
+        pendingSecret = secretKey;
+        if (!socialNetwork.Equals("facebook"))
+        {
+            pendingFacebookToken = null;
+        }
         connectionFailed = false;
         sfs = new SmartFoxConnection();
         sfs.socialNetwork = socialNetwork;
@@ -157,6 +162,31 @@
         errorText.gameObject.SetActive(true);
     }
 
+    // Ends a failed attempt: shows the message, forgets its credentials so PlayerPrefs keeps what
+    // it held before, and drops both connection references.
+    void abandonAttempt(string message)
+    {
+        showError(message);
+        pendingNetwork = pendingToken = pendingSocialId = pendingSecret = null;
+        pendingFacebookToken = null;
+        sfs = null;
+        GlobalScript.sfs = null;
+    }
+
+    // Writes the accepted credentials under the keys SilentLogin reads, "socailId" spelled as it
+    // spells it. The caller saves PlayerPrefs to disk.
+    void savePendingCredentials()
+    {
+        PlayerPrefs.SetString("socialNetwork", pendingNetwork);
+        PlayerPrefs.SetString("accessToken", pendingToken);
+        PlayerPrefs.SetString("socailId", pendingSocialId);
+        PlayerPrefs.SetString("secretKey", pendingSecret);
+        if (pendingFacebookToken != null)
+        {
+            PlayerPrefs.SetString("FBAccessToken", pendingFacebookToken);
+        }
+    }
+
     public void OnConnection(BaseEvent evt)
     {
         Debug.Log("SmartFox Connected");
@@ -169,19 +199,16 @@
 
     public void OnLOGIN_ERROR(BaseEvent e)
     {
-        showError(GlobalScript.currentLanguagesValues["Key.ConnectionUnkown"]);
+        var failedConnection = sfs;
+        abandonAttempt(GlobalScript.currentLanguagesValues["Key.ConnectionUnkown"]);
         // A login error arrives on a live connection, so it is closed here; a lost connection
         // needs no Disconnect.
-        sfs.sfs.Disconnect();
-        sfs = null;
-        GlobalScript.sfs = null;
+        failedConnection.sfs.Disconnect();
     }
 
     public void OnConnectionLost(BaseEvent e)
     {
-        showError(GlobalScript.currentLanguagesValues["Key.ConnectionLost"]);
-        sfs = null;
-        GlobalScript.sfs = null;
+        abandonAttempt(GlobalScript.currentLanguagesValues["Key.ConnectionLost"]);
     }
 
     public void OnExtensionResponse(BaseEvent e)
@@ -190,6 +217,9 @@
         if (e.Params["cmd"].Equals("RDY"))
         {
             var rdyObj = (SFSObject)e.Params["params"];
+            // The server has accepted the credentials, so they are saved now with the profile and
+            // reach disk in the same Save.
+            savePendingCredentials();
             PlayerPrefs.SetString("userDBID", rdyObj.GetInt("id").ToString());
             PlayerPrefs.SetString("playerName", rdyObj.GetUtfString("ufn"));
             PlayerPrefs.SetString("playerTitle", rdyObj.GetUtfString("ut"));
